The test host's setup code repeats itself. Both region entries of the configuration are spelled out in full on two very long lines, though they differ only in endpoint and bucket region. Three places separately build a path under the test folder and write text to it. The settings override also converts its snapshot to JSON, back to an object and to JSON again before restoring. Please state each of these once, so that a change to the test configuration is made in a single spot. The files written, the settings restored and everything the tests call must stay as they are.

The start of the host does two jobs in one stretch of code. It picks a folder and a port, and it also spells out the whole content of configuration.json as three anonymous objects, which are then joined and written in one long line. Only the endpoint matters to the steps around it, so the configuration buries the sequence that a reader wants to follow.

The two region entries are the clearest repetition. US and FEDRAMP each list a model and a versioning endpoint, a bucket region, the bucket name "models" and the provider name "S3". Only two facts differ: FEDRAMP adds "fed/" to the endpoint, and its bucket region is us-gov-west-1 where US has us-east-1. On lines this wide, a reader has to compare them character by character to find that out.

The cost shows when the shape of an entry changes. A field added to US and forgotten in FEDRAMP still compiles, because the two anonymous objects are unrelated types. The tests would then run against regions that differ by accident. Building both entries in a RegionEntry helper that takes the endpoint and the bucket region leaves only the intended differences at the place where the regions are listed.

RegionEntry has to return object, since an anonymous type has no name to declare. That is safe here because the value goes only to JsonConvert.SerializeObject, which looks at the runtime type of a member and not at its declared type. I keep the members in the order Endpoints, S3BucketRegion, S3BucketName, StorageProviderName, and the top level in the order Regions, Configuration, Insight, so the text in the file stays the same too.

Take an endpoint E. Today the FEDRAMP entry gets E + "fed/" for both model and versioning, with us-gov-west-1 as its bucket region. Under the new lines, RegionEntry(endpoint + "fed/", "us-gov-west-1") yields the same two endpoint values, the same region, and the same "models" and "S3". For US, the call passes E unchanged with us-east-1 and again matches what is written now.

I considered a small named class for the region entry and another for the configuration. That would give typed members, but it would add declarations whose only purpose is to be serialized once. The existing code already describes this file with anonymous objects, so staying with them is the smaller step. I do lay the objects out one member per line while they move into WriteConfiguration, because the width of those lines is half of the reading problem.

The second repetition is file writing. The configuration, the settings and each model resource all combine a path under Folder and call File.WriteAllText. The settings case even builds the same settings.json path twice, once to write and once to load. If the two names ever drift apart, the loader is pointed at a file that was never written. A WriteFile helper that returns the full path removes that chance, because the loader receives the path that was really used.

The settings object itself stays where it is in the start sequence. It needs the port directly, and the comment about loading it back through HostSettings.Load explains the lines that follow it. That round trip is deliberate: the service should receive what the loader produces. So the object is still serialized, written and loaded, and only the handling of the path changes.

The resource case needs one thing the other two do not, a subfolder that does not exist yet. The present loop creates the parent directory of the local path before it writes. I put that step into WriteFile for everyone. For the two JSON files the parent is Folder, which already exists by then, and Directory.CreateDirectory does nothing for an existing directory, so the extra call is harmless.

Deriving the directory from the finished path also matters for file names that contain a folder. Given "Sub/Elements.dat", the loop today creates both the GUID folder and Sub beneath it. Creating only the GUID folder would look simpler, but it would fail for such a name. With Path.GetDirectoryName on the combined path, that input behaves as before. For a plain "Elements.dat" with the content "cranes", the result is still Folder, then a fresh GUID folder, then Elements.dat holding "cranes".

The GUID stays in the loop and not in the helper. The comment there says why each file gets its own subfolder: it keeps its given name even when two models use the same names. The JSON files must not get such a folder, because they belong at fixed names directly under Folder. The comment remains true next to the path it describes, and the remote name passed to UploadFile is still the model name, a slash and the file name.

Override has a different kind of redundancy. It serializes Settings, deserializes the text into a second HostSettings, and on dispose serializes that copy to get text for PopulateObject. The object in the middle is never read for anything else. Keeping the first text is enough, and a string is an even plainer snapshot, since nothing can modify it after the change runs. If ServerOperationsAllowed is true beforehand and the override sets it to false, the saved text holds true, and dispose writes true back, just as now.

The middle object is also not quite neutral in principle. The default handling in that first deserialization can add to a collection that a constructor has already filled, so the copy could differ from the source. Whether HostSettings has such a list still has to be checked, but using the original text makes the question irrelevant. The restore itself must keep ObjectCreationHandling.Replace, so that values added during an override do not survive in the rebuilt collections, and it must still fill the same Settings instance, which the service keeps using.

Nothing that tests call changes its name, parameters or result, and the new helpers are private. The existing tests already lean on all three areas: they start the service through the settings, save models with resources such as Elements.dat, and override single settings. They are probably the right guard for this work. If I were to pin down one thing more, it would be that a collection entry added inside an override is gone after dispose, because that is the one behaviour resting on a serializer option and not on plain assignments.

@@ -55,15 +55,7 @@
             Folder = Path.Combine(Path.GetTempPath(), "dsc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             int port = FreePort();
-            string endpoint = "http://127.0.0.1:" + port + "/";
-            var regions = new
-            {
-                US = new { Endpoints = new { model = endpoint, versioning = endpoint }, S3BucketRegion = "us-east-1", S3BucketName = "models", StorageProviderName = "S3" },
-                FEDRAMP = new { Endpoints = new { model = endpoint + "fed/", versioning = endpoint + "fed/" }, S3BucketRegion = "us-gov-west-1", S3BucketName = "models", StorageProviderName = "S3" }
-            };
-            var configuration = new { PubNubOrigin = "pubsub.test", LafOrigin = "laf.test", ModelHistoryPageSize = 40, UpsOrigin = "ups.test", InsightEnabled = true };
-            var insight = new { Server = endpoint + "insight", Health = endpoint + "insight/health", SupportUrls = new[] { endpoint + "support/1", endpoint + "support/2" } };
-            File.WriteAllText(Path.Combine(Folder, "configuration.json"), JsonConvert.SerializeObject(new { Regions = regions, Configuration = configuration, Insight = insight }));
+            WriteConfiguration("http://127.0.0.1:" + port + "/");
             var settings = new HostSettings
             {
                 ServerName = "cloud.test.localhost",
@@ -77,8 +69,8 @@
             };
             // The settings are written and then loaded back through HostSettings.Load, so the
             // service gets the object as the loader produces it rather than the one built here.
-            File.WriteAllText(Path.Combine(Folder, "settings.json"), JsonConvert.SerializeObject(settings));
-            HostSettings loaded = HostSettings.Load(Path.Combine(Folder, "settings.json"));
+            string settingsPath = WriteFile("settings.json", JsonConvert.SerializeObject(settings));
+            HostSettings loaded = HostSettings.Load(settingsPath);
 
             CloudModelService service = CloudModelService.Start(loaded);
             // The colleague is added before the library starts, so ColleagueToken can be used in
@@ -90,6 +82,51 @@
             return service;
         }
 
+        /// <summary>
+        /// Writes configuration.json, where every region is served by the one stand-in at the
+        /// given endpoint.
+        /// </summary>
+        private static void WriteConfiguration(string endpoint)
+        {
+            var content = new
+            {
+                Regions = new
+                {
+                    US = RegionEntry(endpoint, "us-east-1"),
+                    FEDRAMP = RegionEntry(endpoint + "fed/", "us-gov-west-1")
+                },
+                Configuration = new
+                {
+                    PubNubOrigin = "pubsub.test",
+                    LafOrigin = "laf.test",
+                    ModelHistoryPageSize = 40,
+                    UpsOrigin = "ups.test",
+                    InsightEnabled = true
+                },
+                Insight = new
+                {
+                    Server = endpoint + "insight",
+                    Health = endpoint + "insight/health",
+                    SupportUrls = new[] { endpoint + "support/1", endpoint + "support/2" }
+                }
+            };
+            WriteFile("configuration.json", JsonConvert.SerializeObject(content));
+        }
+
+        /// <summary>
+        /// A region of configuration.json. Its model and versioning services share the endpoint.
+        /// </summary>
+        private static object RegionEntry(string endpoint, string bucketRegion)
+        {
+            return new
+            {
+                Endpoints = new { model = endpoint, versioning = endpoint },
+                S3BucketRegion = bucketRegion,
+                S3BucketName = "models",
+                StorageProviderName = "S3"
+            };
+        }
+
         public static string JournalPath => Settings.FullPath(Settings.JournalFile);
 
         public static string Journal()
@@ -104,15 +141,16 @@
         /// </summary>
         public static IDisposable Override(Action<HostSettings> change)
         {
-            // Takes a deep copy through a JSON round trip before the change, so later edits to
-            // Settings cannot alter the snapshot.
-            HostSettings saved = JsonConvert.DeserializeObject<HostSettings>(JsonConvert.SerializeObject(Settings));
+            // Takes the snapshot as JSON text before the change, so later edits to Settings cannot
+            // alter it.
+            string saved = JsonConvert.SerializeObject(Settings);
             change(Settings);
             // Restores into the same Settings instance, which the service keeps using. Replace
             // makes collections such as Endpoints be rebuilt from the snapshot instead of merged
             // with values added during the override. Nested overrides undo in reverse order as
             // their using blocks end.
-            return new Restore(() => JsonConvert.PopulateObject(JsonConvert.SerializeObject(saved), Settings, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace }));
+            var replace = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            return new Restore(() => JsonConvert.PopulateObject(saved, Settings, replace));
         }
 
         public static ServiceModelSessionToken Token(ModelIdentity identity, string modelPath, string operation = "Test")
@@ -156,9 +194,7 @@
             {
                 // Each file gets its own GUID subfolder, so it keeps its given file name even when
                 // two models use the same names.
-                string local = Path.Combine(Folder, Guid.NewGuid().ToString("N"), fileName);
-                Directory.CreateDirectory(Path.GetDirectoryName(local));
-                File.WriteAllText(local, content);
+                string local = WriteFile(Path.Combine(Guid.NewGuid().ToString("N"), fileName), content);
                 // The remote name is the model name, a slash, and the file name.
                 DataStorageDataClient.UploadFile(token, access, local, name + "/" + fileName);
             }
@@ -167,6 +203,18 @@
             return token;
         }
 
+        /// <summary>
+        /// Writes a text file under the test folder, with any missing subfolder, and returns its
+        /// full path.
+        /// </summary>
+        private static string WriteFile(string relativePath, string text)
+        {
+            string path = Path.Combine(Folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
